The hover circle treats every change of square as a fresh arrival. When a dragged piece moves from one square to the next, the circle that is already on screen jumps to the new square, swells back to three squares wide in radius, goes almost transparent and shrinks again, so it flickers instead of following the piece. Add an option, off by default, that makes a visible circle slide from where it is currently drawn to the new square. A hidden circle should still drop in as it does today, and with the option off nothing should look different.

The setter of Square does three things whatever the circle was doing before: it stores the index, sets IsVisible to true and calls Shrink. The update handler then derives alpha and radius from the animated fraction alone, starting at alpha 10 and a radius of 3 squares and finishing at alpha 64 and 1.2 squares. Draw takes the centre straight from the current Square. Nothing in that chain knows where the circle was a moment ago, so moving to a neighbouring square looks exactly like appearing out of nowhere.

That suits the first appearance, where a big faint circle closing in on the square draws the eye. It suits a drag much less. The overlay sets Square and later cancels and hides the circle, and during a drag it probably sets Square again for each square crossed. Each crossing then throws away a circle at rest and replaces it with one at 3 squares and alpha 10, in a new place, for another 350 ms.

With a square size of 100, take a circle resting on square 12 and then set Square to 28. Square 12 has its centre at x 450, y 650, and square 28 at x 450, y 450. Under the present lines the circle is at 450, 450 from fraction 0 on, with radius 300 and alpha 10, and by fraction 1 it has radius 120 and alpha 64. With sliding turned on, fraction 0 gives 450, 650 with radius 120 and alpha 64, fraction 0.5 gives 450, 550 with the same radius and alpha, and fraction 1 gives 450, 450. Both end in the same state, but only the second shows continuous motion.

The root of it is that the starting values are constants inside the handler and the centre is not animated at all. So I keep the current alpha and centre as fields next to radius, and record a starting value for each of the four when an animation begins. The handler interpolates from those starting values to the resting ones. Shrink becomes the special case that first puts the circle at alpha 10, 3 squares and the centre of the new square, and then animates from there; a slide skips that reset and animates from whatever is drawn now.

I prefer this to a second ValueAnimator for the movement. Two animators would mean two sets of end events feeding IsAnimating, and CancelAnimation would have to know which one is running. With one animator, a drop and a slide can never overlap, and cancelling and the running flag keep their present meaning. It also saves a separate branch in the update handler, since both motions are the same arithmetic with different starting points.

The interesting edge case is a change of square while an animation is still under way. Suppose the first drop onto square 12 has reached fraction 0.5, so alpha is 37 and radius is 210, and Square becomes 28. The slide starts from those values at 450, 650 and ends at alpha 64, radius 120 on the new square, so the unfinished drop completes on the way. If square 29 is set halfway through a slide from 12 to 28, the circle turns off from 450, 550 towards 550, 450. Keeping alpha as a float, apart from the integer given to the paint, avoids losing a fraction at each such turn.

Visibility has to be read before the setter turns it on, otherwise every circle would count as visible and the first one would slide in from a stale position. Because the overlay sets IsVisible to false when it hides the circle, the next square after that drops in normally even with the option on. Setting the same square again on a resting circle leaves it still while sliding is on, since start and end coincide; with the option off it replays the drop as now.

The animation overshoots, so the fraction briefly goes past 1. For a slide this means the circle runs slightly beyond the centre of the new square and settles back. I think that fits the existing feel, and it is the same curve that already takes the radius below 1.2 squares. If a slide is cancelled halfway, the circle stays where it was last drawn; the overlay hides it after cancelling, so that should not be noticeable.

I make this opt-in because the present drop on every square may be what some screens want, and because the overlay then needs no change to keep its look. With the option off, the centre at fraction 0 already equals the centre of the square, so the position never moves, and alpha and radius follow the same line from 10 to 64 and from 3 to 1.2 squares.

A test should pin the default first: with a square size of 100, setting 12 and then 28 gives a centre of 450, 450 at every fraction, with radius 300 at the start. With the option on, it should check the values at fractions 0, 0.5 and 1 given above, a change of square in mid-slide, and that hiding the circle before the next square brings the drop back.

@@ -1,9 +1,11 @@
 /*
  * Paints a translucent green filled circle centred on one board square and animates it each time
- * Square is set. Setting Square marks it visible and starts a 350 ms overshoot animation. Each
- * update recomputes alpha and radius from the animated fraction and invalidates the owning overlay
- * view. Draw then only paints the current radius. IsAnimating follows the animator's run so that
- * CancelAnimation touches it only while it is running.
+ * Square is set. Setting Square marks it visible and starts a 350 ms overshoot animation, which
+ * drops the circle onto the square or, with GlideBetweenSquares on, slides a visible circle over
+ * from where it is drawn. Each update recomputes alpha, radius and centre from the animated
+ * fraction and invalidates the owning overlay view. Draw then only paints the current circle.
+ * IsAnimating follows the animator's run so that CancelAnimation touches it only while it is
+ * running.
  */
 using Android.Animation;
 using Android.Graphics;
@@ -23,6 +25,10 @@
         /// </summary>
         private ValueAnimator animator = ValueAnimator.OfInt(10);
         private float radius;
+        private float alpha;
+        private float centreX, centreY;
+        // What the circle has at fraction 0 of the current animation.
+        private float startAlpha, startRadius, startX, startY;
 
         public int Square
         {
@@ -32,14 +38,32 @@
             }
             set
             {
+                // Read before IsVisible is set below: a hidden circle has nowhere to slide from.
+                var glide = GlideBetweenSquares && IsVisible;
                 square = value;
                 IsVisible = true;
-                Shrink();
+                if (glide)
+                {
+                    AnimateFromCurrent();
+                }
+                else
+                {
+                    Shrink();
+                }
             }
         }
 
         public bool IsVisible { get; set; }
         public bool IsAnimating { get; private set; }
+        /// <summary>
+        /// When true, setting Square on a visible circle slides it from where it is drawn to the
+        /// new square. Otherwise the circle drops onto the square from its full size.
+        /// </summary>
+        public bool GlideBetweenSquares { get; set; }
+
+        // Uses the same index-to-pixel mapping as CheckSausageDrawable, with rank 0 at the bottom.
+        private float SquareCentreX { get { return (this.square % 8 + 0.5f) * squareSize; } }
+        private float SquareCentreY { get { return (7 - (this.square / 8) + 0.5f) * squareSize; } }
 
         public HoverSquareDrawable(BoardOverlayView view, float sqSize)
         {
@@ -50,11 +74,13 @@
             animator.Update += (_, e) =>
             {
                 var fraction = e.Animation.AnimatedFraction;
-                // At fraction 0 the circle has alpha 10 and a radius of 3 squares. At fraction 1
-                // it has alpha 64 and a radius of 1.2 squares, so it shrinks onto the square while
-                // darkening.
-                this.paint.Alpha = (int)(10 + fraction * 54f);
-                radius = (3 - fraction * 1.8f) * squareSize;
+                // At fraction 0 the circle has the recorded start values. At fraction 1 it is
+                // centred on the square with alpha 64 and a radius of 1.2 squares.
+                alpha = startAlpha + fraction * (64f - startAlpha);
+                this.paint.Alpha = (int)alpha;
+                radius = startRadius + fraction * (1.2f * squareSize - startRadius);
+                centreX = startX + fraction * (SquareCentreX - startX);
+                centreY = startY + fraction * (SquareCentreY - startY);
                 view.Invalidate();
             };
             // Android also raises AnimationEnd after a cancel, so CancelAnimation clears
@@ -67,14 +93,26 @@
 
         public override void Draw(Canvas canvas)
         {
-            // Uses the same index-to-pixel mapping as CheckSausageDrawable, with rank 0 at the
-            // bottom.
-            canvas.DrawCircle((this.Square % 8 + 0.5f) * squareSize, (7 - (this.Square / 8) + 0.5f) * this.squareSize, radius, this.paint);
+            canvas.DrawCircle(centreX, centreY, radius, this.paint);
         }
 
 
         public void Shrink()
         {
+            // Starts large and faint, so the circle shrinks onto the square while darkening.
+            alpha = 10f;
+            radius = 3f * squareSize;
+            centreX = SquareCentreX;
+            centreY = SquareCentreY;
+            AnimateFromCurrent();
+        }
+
+        private void AnimateFromCurrent()
+        {
+            startAlpha = alpha;
+            startRadius = radius;
+            startX = centreX;
+            startY = centreY;
             IsAnimating = true;
             animator.Start();
         }
